QuickLZ.decompress trusts whatever bytes it is given. Voice packets reach it from the network and from recordings, so a packet that is cut short or damaged makes it fail in unpredictable ways. Depending on where the damage is, it throws an index error from inside a copy loop, an argument error from Array.Copy, or an out-of-memory error for an absurd length in the header. Some damage slips through entirely and silently yields wrong samples. Malformed input should always be rejected with one clear data error that callers can catch. Input that compress produced must decode exactly as today.

Today decompress reads the five header bytes without checking that the array even holds five bytes. It takes the length from bytes 1 to 4 and allocates `new byte[n]` straight away. If `source[0]` is zero it copies `n` bytes from offset 5; any other flag value sends it into the coded loop. In that loop it takes a token and either copies `token + 1` literal bytes or reads a two-byte distance and copies `token - 0x80 + 3` bytes back from `dst - distance`. None of these steps looks at `source.Length` or at `n`. For data that compress wrote, that is fine, because the encoder never produces an inconsistent stream. For anything else, the outcome depends on where the bytes went wrong.

Here are the failure modes the current lines allow. A source shorter than five bytes throws IndexOutOfRangeException while the header is read. A set top bit in byte 4 gives a negative `n`, and the allocation throws OverflowException. A large positive `n` with almost no body asks for gigabytes. Take the five bytes 1, 0xFF, 0xFF, 0xFF, 0x7F: the header claims 2147483647 bytes, and the allocation fails with an out-of-memory error before a single body byte is read. A stored packet that is shorter than its header claims makes Array.Copy throw ArgumentException. In the coded loop, a missing token byte, a literal run past the end of the input, or a match running past `n` all end in IndexOutOfRangeException or ArgumentException.

The worst case is the one that does not throw at all. Take 1, 3, 0, 0, 0, 0x80, 0, 0, which is a coded packet of length 3 whose first token is a 3-byte match at distance 0. The copy does `result[dst] = result[dst - 0]`, writing each zero onto itself. The decoder then moves on as if nothing were wrong, leaving three bytes of silence that nobody asked for. A distance larger than `dst`, such as 5 at output position 0, instead reads `result[-5]` and throws IndexOutOfRangeException.

Both the in-game voice UI and the recorder feed decompress with bytes that come from outside the process, from a received buffer and from stored data. A caller that wants to drop a bad packet and carry on must today catch several unrelated exception types. Some of those types, such as IndexOutOfRangeException, look like genuine programming errors. What I want is a single InvalidDataException, from System.IO, which the file already imports. Every check should fire before any memory is touched out of range, and its message should say which part of the stream did not fit.

The header checks come first. The source must be at least five bytes long, and the flag must be 0 or 1, since those are the only values WriteHeader is ever called with. Then the length is checked before allocating. For the stored form, `n` cannot exceed the body length `source.Length - 5`. For the coded form, no body byte can produce more than MAX_MATCH output bytes: a 3-byte match token yields at most 130 bytes, and a literal run yields fewer bytes than it occupies. So `n` above `body * MAX_MATCH` cannot be right. That bound is loose, but it is simple and safe for every valid stream, and it turns the 2-gigabyte example into an immediate error. The product is taken in `long` so a large body cannot overflow it. A negative `n` fails the same test.

A tighter bound of roughly 130/3 per byte is possible. However, it would need care with the one or two leftover bytes, and it buys nothing except an earlier rejection of streams that the loop would reject anyway.

Inside the loop, every read and every write gets a check. Before taking a token, `src` must still be inside the source; otherwise the input ended after `dst` of `n` bytes. A literal run must fit both in the remaining input and in the remaining output. A match token needs two more bytes for its distance. The distance must be at least 1 and at most `dst`, which rules out both the self-copy and reads before the start of the output. Finally, the match length must not run past `n`. With these checks, the existing byte-by-byte copy and its comment about short distances repeating bytes stay true as they are.

I keep the throws short by routing them through a small private helper that builds the exception with a common prefix. Nine throw statements then read as one line each, and the message format stays uniform.

There are a few things I deliberately leave alone. Trailing bytes after a complete stream are still ignored, in both the stored and the coded form. The loop stops once `dst` reaches `n`, and a caller may well pass a buffer longer than the packet it holds, so rejecting extra bytes would risk breaking inputs that work today. A coded header with length 0 still decodes to an empty array. Compress never writes that, but it is not inconsistent, so there is no reason to refuse it. The compressor itself is untouched, and so are the header format, the flag values and the token layout, because saved clips and the peer on the other end of the voice chat rely on them.

For callers, valid data behaves exactly as before. This includes the round trip in the utility tests, which compresses at level 3 and compares the decoded bytes. Only malformed input changes its outcome. It now throws InvalidDataException in place of IndexOutOfRange, Argument, Overflow or OutOfMemory exceptions. A flag byte other than 0 or 1, which used to be decoded as if it were coded, is now rejected. The distance-0 case changes from quietly producing zeros to an error. I note these differences in the file's top comment and in the class summary, so the contract is written down where the format is described.

Tests should pin down each rejection path with a tiny hand-built array. Useful cases are a 4-byte input, flag 2, the 0x7FFFFFFF length with an empty body, a stored header claiming more bytes than follow, and a coded stream whose last literal run is cut off. Further cases are a match token missing its second distance byte, distance 0, distance 5 at position 0, and a match whose length overshoots `n`. Each should assert InvalidDataException specifically. A round trip on random data and on a long run of one byte should confirm that compress output still decodes. The long run exercises the overlapping distance-1 matches, where `distance <= dst` must hold from the very first match. One more test should check that a valid packet followed by extra bytes still decodes to the original.

The one boundary to double-check is the first match in a coded stream. Compress always emits at least one literal before any match, because a position can only match an earlier one. So `dst` is at least 1 there, and a distance of 1 passes the new check. That is exactly the run-of-one-byte case the test covers.

@@ -3,7 +3,9 @@
  * and prev links each position to the previous one with the same hash. compress walks the input
  * and writes the pending literals followed by a match token whenever it finds a match of 3 or more
  * bytes. It falls back to the stored form when coding does not shrink the data. decompress
- * reverses either form, going by the header's flag and length.
+ * reverses either form, going by the header's flag and length. It checks the header and every
+ * token against the input's end and the original length, and throws InvalidDataException for
+ * data that is cut short or does not fit together instead of reading or writing out of range.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 /// Coded body: a token byte below 0x80 is followed by token+1 literal bytes; a token of 0x80 or more
 /// copies (token - 0x80) + 3 bytes from the given distance back (2 bytes, little-endian) in the output.
 /// Level 1 looks at one earlier match for each place, level 3 at several.
+/// decompress throws InvalidDataException for malformed input: a short header, a flag other than
+/// 0 or 1, a length the body cannot hold, a truncated token, or a match reaching before the start
+/// or past the end of the output. Bytes after a complete stream are ignored.
 /// </summary>
 public static class QuickLZ
 {
@@ -105,9 +110,20 @@
 
     public static byte[] decompress(byte[] source)
     {
+        if (source.Length < HEADER)
+            throw Corrupt("input of " + source.Length + " bytes is shorter than the header");
+        int flag = source[0];
+        if (flag > 1)
+            throw Corrupt("unknown flag " + flag);
         int n = source[1] | (source[2] << 8) | (source[3] << 16) | (source[4] << 24);
+        int body = source.Length - HEADER;
+        // Stored data is copied as is, and no coded body byte yields more than MAX_MATCH output
+        // bytes, so a larger length cannot be right; checking it before allocating keeps a damaged
+        // header from asking for a huge array. A negative length (top bit set) fails here too.
+        if (n < 0 || n > (flag == 0 ? body : (long)body * MAX_MATCH))
+            throw Corrupt("original length " + n + " does not fit " + body + " body bytes");
         byte[] result = new byte[n];
-        if (source[0] == 0)
+        if (flag == 0)
         {
             Array.Copy(source, HEADER, result, 0, n);
             return result;
@@ -117,10 +133,16 @@
         int dst = 0;
         while (dst < n)
         {
+            if (src >= source.Length)
+                throw Corrupt("input ends after " + dst + " of " + n + " bytes");
             int token = source[src++];
             if (token < 0x80)
             {
                 int count = token + 1;
+                if (count > source.Length - src)
+                    throw Corrupt("literal run of " + count + " bytes runs past the end of the input");
+                if (count > n - dst)
+                    throw Corrupt("literal run of " + count + " bytes runs past the original length");
                 Array.Copy(source, src, result, dst, count);
                 src += count;
                 dst += count;
@@ -128,8 +150,16 @@
             else
             {
                 int length = token - 0x80 + MIN_MATCH;
+                if (source.Length - src < 2)
+                    throw Corrupt("match token at offset " + (src - 1) + " lacks its distance");
                 int distance = source[src] | (source[src + 1] << 8);
                 src += 2;
+                // A distance of 0 would copy a byte onto itself, and one beyond dst would read before
+                // the start of the output; compress produces neither.
+                if (distance == 0 || distance > dst)
+                    throw Corrupt("match distance " + distance + " at output position " + dst);
+                if (length > n - dst)
+                    throw Corrupt("match of " + length + " bytes runs past the original length");
                 // Copies one byte at a time so that a distance shorter than the length repeats
                 // bytes; e.g. distance 1 with length 5 writes the previous byte five times.
                 for (int i = 0; i < length; i++, dst++)
@@ -137,6 +167,11 @@
             }
         }
         return result;
+    }
+
+    private static InvalidDataException Corrupt(string message)
+    {
+        return new InvalidDataException("QuickLZ: corrupt data, " + message);
     }
 
     private static void WriteHeader(MemoryStream output, byte flag, int length)
